The recorder cuts a segment the moment the buffer reaches the configured duration. The cut lands wherever the 100 ms buffer happens to end, which is often in the middle of a word. The transcriber then sees half a word at the end of one segment and the other half at the start of the next, so that word is garbled or lost. Segments should end at the quietest moment shortly before the target length, and the audio after that point should carry into the next segment. Each segment's start time should also follow the audio actually recorded, not the moment the cut is made.

Today `OnDataAvailable` appends each buffer to `_buffer`, works out `bufferDuration` from `_settings.SampleRate * 2` bytes per second, and as soon as that reaches `_settings.SegmentDurationSeconds` it takes the whole buffer with `_buffer.ToArray()`, clears it, and emits it. The cut point is fully determined by when the device delivers its 100 ms chunks. It has nothing to do with the audio itself. Speech does not pause on a 100 ms grid, so most cuts fall inside a syllable. Each segment is probably transcribed on its own downstream, so a word split across two WAV files is heard as two fragments. That hurts transcription quality at every boundary, and the recorder is the only place where anything can be done about it.

The fix that fits the recorder's job is to choose the cut point from the signal. Once the buffer holds a full segment, I look back over a short stretch before the target length, find the quietest short window there, and cut in the middle of it. Everything after the cut stays in `_buffer` and becomes the head of the next segment, so no audio is dropped or duplicated.

Another option the code suggests is to keep recording past the target until a quiet window shows up, with a hard cap. That would need state across several `OnDataAvailable` calls, plus a threshold for what counts as quiet, and the device gain in a meeting room is unknown. Looking back needs no threshold. The quietest window is relative to its neighbours, and within a two-second stretch of normal speech that is almost always a gap between words. It also keeps the decision inside the single check that already exists, under the same lock. The cost is that segments come out somewhat shorter than `SegmentDurationSeconds`, never longer than today. I will say so in the comment that currently claims a segment can run up to one buffer past the setting.

I need two constants in the class: how far back to search (2 seconds) and the window length used for the energy comparison (30 ms). I am keeping them out of `MeetingSettings` because that type lives elsewhere and may be persisted, and these values are tuning details rather than user choices. The search goes into a private `FindCutPoint(int bytesPerSecond)` that runs under `_bufferLock` and returns a byte offset into `_buffer`.

Inside it, everything is aligned to two bytes so a cut never splits a 16-bit sample. The window size is `bytesPerSecond * 30 / 1000`, which is 960 bytes at 16 kHz. The target is the setting times bytes per second, clamped to the buffer length. The search starts at the larger of target minus the search length and half the target. That lower bound matters for short segment settings, where two seconds back could reach the start of the buffer and produce a tiny segment. For each non-overlapping window from there to the end of the buffer, I sum the squares of the little-endian samples into a `long`. Windows are all the same size, so sums compare directly and there is no need to divide or take a square root. A single square fits in an `int`, and 480 of them fit easily in a `long`. Ties go to the later window via `<=`, which keeps segments closer to the requested length, for example during digital silence at the start.

The cut is `bestStart + windowBytes / 2`, masked to even. Several guards fall back to returning `_buffer.Count`, which is exactly today's behaviour: a target shorter than two windows, a search region shorter than one window, or no window found. The first guard also ensures the cut can never be zero. The search start is at least half the target, and half the target is at least one window, so the smallest possible cut is a window and a half in. With a zero or negative `SegmentDurationSeconds`, the old emit-everything path stays in force, so no odd configuration starts splitting every 100 ms chunk.

The emitting block changes from `ToArray` plus `Clear` to copying the first `cut` bytes with `List<byte>.CopyTo(int, byte[], int, int)` and then `RemoveRange(0, cut)`. The segment's duration becomes `cut / bytesPerSecond`, not the whole buffer's duration.

Start times need the second change. Today, after an emit, `_segmentStartTime = DateTimeOffset.Now`, the wall clock at the moment the threshold was crossed. Once the tail carries over, the next segment's audio began before that moment, so the wall clock would be wrong by up to the search length. The consistent choice is to advance the start by the emitted duration: `_segmentStartTime.AddSeconds(segmentDuration)`. The first segment still starts at the `DateTimeOffset.Now` captured in `StartAsync`, and every later start follows from the recorded audio. This also removes drift between segment timestamps and audio length that delayed callbacks could cause. I will note this in `StartAsync` so nobody reintroduces `Now` at the emit site.

Here is an example at 16 kHz with a 20-second setting. Bytes per second is 32000, and the buffer crosses the threshold at exactly 640000 bytes. Today that emits 640000 bytes with `DurationSeconds` 20.0, and the next start is whatever `Now` reads. With the new code, the target is 640000, the search length is 64000, and the search start is the larger of 576000 and 320000, so 576000. That gives 66 windows of 960 bytes, the last one starting at 638400. If the quietest window starts at 600000, the cut is 600480. The segment is 600480 bytes, or 18.765 seconds, and the start for the next segment moves forward by that amount. The remaining 39520 bytes (1.235 seconds) stay in `_buffer`.

In a second example the speaker goes silent for the last second before the threshold. All windows in that stretch have near-equal, near-zero energy, and `<=` picks the latest one, starting at 638400. The cut is then 638880 bytes, almost the full 20 seconds, with just 1120 bytes carried forward.

`StopAsync` needs no logic change. It already takes everything left in `_buffer`, which now includes the carried tail, and stamps it with `_segmentStartTime`, which is now audio-derived. Its comment should mention that the leftover can include audio carried over from the last cut, so nobody wonders why a final segment is longer than the time since the last `SegmentReady`.

Callers will notice three things. `SegmentReady` segments are usually up to two seconds shorter than the setting. `StartTime` values after the first segment follow the audio. The final segment from `StopAsync` can contain audio recorded before the last `SegmentReady` fired. The session that constructs the recorder only passes settings, and the event and method signatures stay the same, so it compiles and works unchanged.

The scan reads at most about two seconds of bytes through the list indexer, once per segment, so the work inside the lock stays small. Raising the event still happens outside the lock, as before.

A test should feed synthetic buffers into the handler: loud samples with a run of zeros placed inside the search region. It should assert that the emitted segment's PCM length lands inside that zero run and is even. It should check that the next segment's `StartTime` equals the first start plus the first duration, and that the bytes from all segments plus the `StopAsync` leftover concatenate back to the input exactly. Further cases should cover a segment setting shorter than two windows, which must fall back to emitting the whole buffer, and constant-amplitude input, where the latest window should win.

@@ -14,6 +14,11 @@
     private DateTimeOffset _segmentStartTime;
     private bool _isRecording;
 
+    // 切分点搜索：到达目标时长后，最多往回看这么多秒，找最安静的地方下刀
+    private const double SilenceSearchSeconds = 2.0;
+    // 能量比较的窗口长度（毫秒）
+    private const int SilenceWindowMilliseconds = 30;
+
     public bool IsRecording => _isRecording;
     public event EventHandler<AudioSegment>? SegmentReady;
     public event EventHandler<Exception>? RecordingError;
@@ -29,6 +34,8 @@
         if (_isRecording) return Task.CompletedTask;
 
         _segmentIndex = 0;
+        // Only the first segment is stamped with the wall clock. Later start times are advanced by
+        // the emitted audio length, because audio after a cut carries into the next segment.
         _segmentStartTime = DateTimeOffset.Now;
         lock (_bufferLock) _buffer.Clear();
 
@@ -93,16 +100,21 @@
             int bytesPerSecond = _settings.SampleRate * 2;
             double bufferDuration = (double)_buffer.Count / bytesPerSecond;
 
-            // The check runs once per ~100 ms buffer, so a segment can run up to one buffer past
-            // SegmentDurationSeconds. DurationSeconds reports the actual length.
+            // Once a full segment is buffered, the cut is placed at the quietest point within the
+            // last SilenceSearchSeconds, so words are not split between segments. A segment can
+            // therefore come out up to SilenceSearchSeconds shorter than SegmentDurationSeconds.
+            // The audio after the cut stays buffered as the head of the next segment.
+            // DurationSeconds reports the actual length.
             if (bufferDuration >= _settings.SegmentDurationSeconds)
             {
-                segmentToEmit = _buffer.ToArray();
-                _buffer.Clear();
+                int cut = FindCutPoint(bytesPerSecond);
+                segmentToEmit = new byte[cut];
+                _buffer.CopyTo(0, segmentToEmit, 0, cut);
+                _buffer.RemoveRange(0, cut);
                 segmentIndex = _segmentIndex++;
-                segmentDuration = bufferDuration;
+                segmentDuration = (double)cut / bytesPerSecond;
                 segmentStart = _segmentStartTime;
-                _segmentStartTime = DateTimeOffset.Now;
+                _segmentStartTime = _segmentStartTime.AddSeconds(segmentDuration);
             }
         }
 
@@ -121,6 +133,50 @@
         }
     }
 
+    /// <summary>
+    /// 选择当前分段的结束位置（字节偏移）。必须在 _bufferLock 内调用。
+    /// Searches fixed windows between the target length minus SilenceSearchSeconds (but no
+    /// earlier than half the target) and the end of the buffer. It cuts in the middle of the
+    /// window with the least energy, on a 16-bit sample boundary. Falls back to the whole buffer
+    /// when the segment is too short to search.
+    /// </summary>
+    private int FindCutPoint(int bytesPerSecond)
+    {
+        int total = _buffer.Count & ~1;
+        int windowBytes = Math.Max(2, bytesPerSecond * SilenceWindowMilliseconds / 1000) & ~1;
+        int targetBytes = (int)Math.Min((double)_settings.SegmentDurationSeconds * bytesPerSecond, total) & ~1;
+        int searchBytes = (int)(SilenceSearchSeconds * bytesPerSecond) & ~1;
+        int searchStart = Math.Max(targetBytes - searchBytes, targetBytes / 2) & ~1;
+
+        // 太短没法搜索：保持原来的行为，整段输出
+        if (targetBytes < windowBytes * 2 || total - searchStart < windowBytes)
+            return _buffer.Count;
+
+        int bestStart = -1;
+        long bestEnergy = long.MaxValue;
+        for (int start = searchStart; start + windowBytes <= total; start += windowBytes)
+        {
+            long energy = 0;
+            for (int i = start; i < start + windowBytes; i += 2)
+            {
+                short sample = (short)(_buffer[i] | (_buffer[i + 1] << 8)); // little-endian 16-bit
+                energy += sample * sample;
+            }
+
+            // <= prefers the later window on ties, keeping segments closer to the target length.
+            if (energy <= bestEnergy)
+            {
+                bestEnergy = energy;
+                bestStart = start;
+            }
+        }
+
+        if (bestStart < 0) return _buffer.Count;
+
+        // 在最安静窗口的中间下刀，对齐到采样边界
+        return (bestStart + windowBytes / 2) & ~1;
+    }
+
     private void OnRecordingStopped(object? sender, StoppedEventArgs e)
     {
         if (e.Exception != null)
@@ -140,6 +196,8 @@
         {
             // Leftover audio shorter than a full segment is returned as a final segment and gets
             // no SegmentReady event. It reuses the current _segmentIndex without incrementing it.
+            // The leftover includes any audio carried over from the last cut, so it can begin
+            // before the last SegmentReady was raised. Its StartTime follows the recorded audio.
             // The method returns null when nothing is buffered.
             if (_buffer.Count > 0)
             {
